Simulated registry writes are meant for testing, but the mode cannot be switched on from outside the class. Even if it were on, deleting a value would still reach into the real registry and leave the simulated entry in place, so a later read would return the deleted value. Tests need a supported way to turn simulation on and off, and deletes need to honour it.

Simulation rests on two private statics, simulate_ and simulateWrite_. When simulateWrite_ is true, writeValue stores the text form of the value under the "section;name" key and never touches the registry. ReadValue, ReadInt and ReadString all check that dictionary before they open a key. The flag is private and starts out false, so outside code has no supported way to set it. DeleteValue also ignores the mode. It checks doesKeyExist, opens the Distiller subkey for writing and removes the value from the real registry. The simulated entry stays behind and keeps shadowing every read.

I want one public switch, a static bool property, because tests flip the mode and query it. A pair of methods would be wordier for no gain. The getter returns simulateWrite_ and the setter assigns it. When simulation is turned off, the setter also clears simulate_, so values stored during a test do not leak into later reads once the real registry is back in use. Clearing on the way in would be the other option. I prefer clearing on the way out, because no simulated value then outlives the mode, whereas values cannot be seeded before the mode is on since writeValue fills simulate_ only while simulateWrite_ is true. Clearing only when the flag goes to false matches that.

In DeleteValue, the simulated path removes the "section;name" entry, built with the same format as the read and write paths, and returns before any registry access. I considered storing a null marker so that a deleted value reads as absent even when the registry holds one. simulate_ is a string dictionary, though, and ReadInt calls ToInt on the simulated string. A null there depends on how that extension treats null, and I would rather not rely on it. So after a simulated delete, reads fall through to the registry again. A comment states this, and the property's documentation says deletes are simulated too.

Here is an example with simulation on. WriteString("Settings", "X", "abc") is followed by DeleteValue("Settings", "X") and then ReadString("Settings", "X", "def"). With the current lines, DeleteValue goes to the real registry and deletes X there if it exists. The read still finds "Settings;X" in simulate_ and returns "abc". With the new lines, the registry is untouched and the entry is gone. The read returns the registry's value, or "def" when there is none. Callers that never enable the mode, such as the recent-file list and the update-server settings, see no difference, because simulateWrite_ stays false.

DoesKeyValueExist still ignores the dictionary, and its comment says so. Remove on a missing key is harmless, so deleting an absent value in simulation does nothing, just as the registry path checks for null before deleting. A test should check three things. A write followed by a delete leaves no simulated value. Switching the property off empties the dictionary. Switching it on and back off leaves the registry exactly as it was.

@@ -182,6 +182,14 @@
 
       public static void DeleteValue(string section, string name)
       {
+         if (simulateWrite_)
+         {
+            // Only the simulated entry is dropped; the registry stays untouched, so later reads
+            // fall through to whatever the registry holds for this section and name.
+            simulate_.Remove(string.Format("{0};{1}", section, name));
+            return;
+         }
+
          if (doesKeyExist(section))
          {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(distillerRoot_ + section, true))
@@ -218,6 +226,24 @@
          }
       }
 
+      /// <summary>
+      /// Turns simulated writes on or off for testing. While on, WriteString, WriteInt and
+      /// DeleteValue change only the in-memory dictionary and leave the registry untouched.
+      /// Turning it off discards every simulated value so reads go to the registry again.
+      /// </summary>
+      public static bool SimulateWrites
+      {
+         get { return simulateWrite_; }
+         set
+         {
+            simulateWrite_ = value;
+            if (!value)
+            {
+               simulate_.Clear();
+            }
+         }
+      }
+
       public enum RegistryKey_e
       {
          Distiller,
